When the weapon shop opens it shows the main weapon's stats and model, but no slot in the weapon list is highlighted. The list only catches up after the first click. The main weapon's slot should start raised and highlighted, so the list matches the weapon on show.

InitShow opens the panel on the main weapon by calling ShowTextAndSlider(mainWeapon - 1). The list highlight is handled separately. Only the slot buttons' onClick listeners call UpAndDown, which raises a slot to y 25, gives it sprite_SmallSelect, and lowers LastSelect back to 0. So at open NowSelect and LastSelect are both null and every slot keeps Old_SmallSprite, while the centre already shows a weapon. The list and the display disagree until the player clicks something.

The simplest fix is to have InitShow pass the main weapon's slot button to UpAndDown right after showing it. That goes through the same path a click uses, so NowSelect and LastSelect are set correctly. The slot is looked up the way Buy already does it, as WeaponContent.transform.GetChild(index).GetChild(0), with index mainWeapon - 1. A separate highlight routine would duplicate the sprite and tween handling, so I am not writing one. One side effect needs care: UpAndDown plays a click sound, and InitShow's WhichWasSelect call already plays one at open. I will give UpAndDown an optional playSound parameter that defaults to true. The existing click listeners then behave exactly as before, and the automatic raise at open stays silent.

Example: the save has main weapon id 3. Today the panel opens with slot index 2 unraised. If the player then clicks slot "5", that slot rises and nothing is lowered, because LastSelect was null. With the change, slot index 2 starts at y 25 with the selected sprite. Clicking slot "5" then raises it and lowers slot index 2 back to 0 with Old_SmallSprite restored.

Clicking the main weapon's slot first used to raise it and play a click. Now UpAndDown returns early because NowSelect already equals that slot, so no sound plays and no tween runs. The listener still calls ShowTextAndSlider first, so the model rotation restarts, just as it does today on any repeated click of a raised slot. Old_SmallSprite is read at the top of InitShow before any sprite swap, so restoring it later still gives the unselected look. A test should check that after opening, the main weapon's slot shows the selected sprite, and that clicking another slot lowers it.

@@ -313,8 +313,11 @@
                 UpAndDown(trans);
             });
         }
-        // The panel opens on the main weapon.
+        // The panel opens on the main weapon, with its slot in the list already raised and
+        // highlighted as if it had been clicked, so the list matches the weapon on show. No click
+        // sound plays for it; WhichWasSelect below already plays one.
         ShowTextAndSlider(mainWeapon - 1);
+        UpAndDown(WeaponContent.transform.GetChild(mainWeapon - 1).GetChild(0), false);
         MainWeaponName.text = gunDatas[mainWeapon-1].Name;
         Image_mainWeapon.sprite = gunSprites[mainWeapon- 1];
         // With no sub weapon the sub slot starts highlighted, so the first Equip fills it;
@@ -531,11 +534,18 @@
     }
 
     //动画
-    private void UpAndDown(Transform obj)
+    /// <summary>
+    /// Raises obj and lowers the slot raised before it. playSound is false when the panel raises
+    /// a slot by itself rather than on a click, as InitShow does for the main weapon.
+    /// </summary>
+    private void UpAndDown(Transform obj, bool playSound = true)
     {
         // Clicking the raised slot again does nothing, so no sound or tween repeats.
         if (NowSelect == obj) { return; }
-        AudioMananger.Instance.SoundPlay(DBMusic.Click);
+        if (playSound)
+        {
+            AudioMananger.Instance.SoundPlay(DBMusic.Click);
+        }
         NowSelect = obj;
         // Raises the clicked slot to y 25 in 0.2 s; the previous one goes back down to 0 in 0.1 s.
         tween_NowSelect=NowSelect.DOLocalMoveY(25f, 0.2f);
